When the compare dialog is closed with a comparison card chosen and then opened again, the choice is forgotten but nothing takes the selection frame off that card. The member list can then show a framed card while the right button is disabled, and picking another card leaves two framed. Every opening should start with no card framed by an earlier choice, so the frame always matches the actual selection.

The dialog keeps two records of the choice: Targer_u_card, and the selection frame that CardIconManager puts on the card's icon. They are kept in step in onClick, which, once the greyed-out check has passed, takes the frame off the old target before doing anything else. The opening path does not do this. As the comment in beforeIn says, every open starts with no target, because initialization sets Targer_u_card to null. It never touches the frame, though, and once the reference is gone nothing in onClick can find the old card to clear it, since that clearing depends on Targer_u_card being non-null.

Take cards A and B. The user opens the dialog, taps A, closes it and opens it again. Under the present lines the frame calls are A true, then nothing on reopening. Tapping B finds a null target, skips the clearing and sends B true, so both A and B are framed. With the new lines the sequence is A true, A false on reopening, B true, and only B is framed. If the user taps A again instead, today it already looks selected before the tap; afterwards the frame appears together with the enabled button.

The natural home for the clearing is initialization, because that is where the target is dropped, and it has to happen before the assignment to null. Clearing in beforeIn alone would fix the symptom, but it would leave initialization able to lose a framed card for whoever calls it next. I put the frame call in a small setTargetFrame method that does nothing when there is no target, so the first opening makes no frame call. Deselecting in onClick then gets its clearing through initialization, so I move the explicit clearing into the branch that picks a different card; otherwise a deselect would clear the same frame twice. That branch still clears the old card, switches the target, updates the button and both panels, and frames the new card last.

The caller that reads dialog.Targer_u_card.card_no is not affected by this: the property is set and reset at the same moments as before, and only the frame handling around it changes. I do not clear the frame at closing time, because that would tie the fix to however the dialog is dismissed, while the opening path is already where the earlier choice is discarded. What still has to be checked is how SetSelectFrame treats a card that has left the icon list between two openings. It probably ignores it or only updates stored state, but the new call on reopening does rely on that.

A test should pin down the frame calls for select, reopen and select another, expecting exactly one framed card at the end. It should also cover a first opening with no frame call, a second tap on the same card giving a single clear and a disabled right button, and a tap on a greyed-out card leaving target and frame alone.

@@ -49,8 +49,22 @@
         m_scrollView.BeforeIn(m_eventBoostCardObjectList, m_isBoostParam);
     }
 
+    private void setTargetFrame(bool enable)
+    {
+        // Without a target there is no card whose frame could change.
+        if (Targer_u_card == null)
+        {
+            return;
+        }
+        MonoSingleton<CardIconManager>.Instance.SetSelectFrame(
+            new List<UCardObject>() { Targer_u_card }, enable);
+    }
+
     private void initialization()
     {
+        // The frame must go before the target is dropped; afterwards the framed card is no longer
+        // known here and would stay framed when the dialog is opened again.
+        setTargetFrame(false);
         Targer_u_card = null;
         enablePosButton(false);
         drawBefore(m_u_card);
@@ -67,27 +81,22 @@
             return;
         }
 
-        // The frame on the previous target is always cleared first; on a new selection it is
-        // redrawn on the new card, so at most one card carries the frame.
-        if (Targer_u_card != null)
-        {
-            MonoSingleton<CardIconManager>.Instance.SetSelectFrame(
-                new List<UCardObject>() { Targer_u_card }, false);
-        }
-        // Tapping the current target again deselects it: the target is cleared, the button is
-        // disabled and the after panel is drawn with null.
+        // Tapping the current target again deselects it: the frame and the target are cleared, the
+        // button is disabled and the after panel is drawn with null.
         if (u_card == Targer_u_card)
         {
             initialization();
         }
         else
         {
+            // The frame moves from the previous target to the new one, so at most one card
+            // carries it.
+            setTargetFrame(false);
             Targer_u_card = u_card;
             enablePosButton(true);
             drawBefore(m_u_card);
             drawAfter(Targer_u_card);
-            MonoSingleton<CardIconManager>.Instance.SetSelectFrame(
-                             new List<UCardObject>() { Targer_u_card }, true);
+            setTargetFrame(true);
         }
     }
 
